While the resource chooser is open, its list does not follow stock changes properly. Resources already in a warehouse keep the amount they opened with. A resource that was not in stock can jump above better-stocked ones. A row whose amount becomes the lowest is not moved down. A change that arrives while the list is still filling cuts it short. The whole list should stay correct and sorted largest first, always fill completely, and gain a row when a resource matching the filters comes into stock. Players choose by these numbers, so they must be trustworthy.

The chooser has two ways of updating itself. With no resource given, Test rebuilds every row, one per frame. With a resource given, it looks for that resource's row in items, sets the amount and moves the row. The second path is the cheap one and suits a list that stays open while stock moves, but it rests on items matching what is on screen, and today it does not.

The cause is in the two building loops. The loop over allOtherResources adds each new row to items, while the loop over storedResources calls ResourceListItem.Instantiate and drops the result. So items holds only the resources that no warehouse has. When the change concerns a stored resource, the search finds no row and nothing happens, and the player keeps looking at the old amount.

The same gap spoils positions. The per-resource path takes an index in items and passes it to SetSiblingIndex, which counts all children of the container, stored rows included. Say two stored rows show 50 and 30, followed by A and B at 0, and B rises to 10. Today items is just A and B, the first smaller amount is A at index 0, and B becomes sibling 0, above the row with 50. Once items holds all four rows, the first amount below 10 is at index 2, and B lands between 30 and A.

There is a second fault in the move itself. It happens only if some row holds a smaller amount than the new one. Take rows 50, 30 and 10, and let the first fall to 5. No row is below 5, so even with every row tracked the present loop would end without moving it, and 5 would stay above 30. A correct placement has to treat finding nothing smaller as the end of the list. I take the row out, look for the first smaller amount among the others, and use the count when there is none; here that gives index 2, after 30 and 10.

The third problem is in RefreshControls, which stops the running coroutine whatever its argument. If a change for a single resource arrives while rows are still being created, the build is abandoned and replaced by a run that touches at most one row. The remaining rows never appear until something triggers another full rebuild, such as typing in the search field. Stopping is right when one build replaces another, and wrong when the new run is only a refresh.

The simplest cure for that would be to rebuild everything on each change. I reject it because the build waits a frame after each row, so the list would visibly refill each time, and frequent changes could keep it from ever finishing. Queuing changes until the build is done is another option, but it needs a building flag, and that flag stays set if the coroutine dies halfway because the modal is hidden. I prefer to let a refresh run beside the build and make the build tolerate it.

Two things make that safe. The build skips any resource that already has a row, so a row added by a refresh is not duplicated when the build reaches that resource with its older figures. And the build places its rows through the same ordering step as the refresh instead of just appending them. If a refresh puts in a row of 20 while only the 50 row exists, the 30 row created later still goes between them. Both coroutines run on the main thread and give way only at their yields, so neither sees items half changed.

Setting the sibling index on every placement also covers the first frame of a rebuild. Destroy takes effect later in the frame, so the old rows are still children of the container when the first new row is made. As each new row is put at its index in items, the new rows fill the front of the container and the dying ones sit behind them, so the two numberings agree.

A refresh also has to cope with a resource that has no row. The loop for non-stored entries leaves out anything the scenario does not let the player buy, and anything of type OtherResource that is not visible in the market. If such a resource arrives in a warehouse while the modal is open, a rebuild would list it but a refresh cannot. Adding the row in that case needs the exclusion, search, type and glasshouse checks, which already exist twice in slightly different wording. A third copy would be asking for drift, so the shared checks move into one predicate, and the market conditions for non-stored entries go into another.

In the opposite case, a resource with a row has no stored entry any more. Today the inner search finds nothing and the old amount stays. I fall back to LogisticManager.Instance.GetResourceAmount, the figure the build already uses for non-stored entries. The row itself stays even if the resource cannot be bought, because making a row vanish under the pointer seems worse than showing a low amount. The next rebuild applies the usual rules. One narrow gap remains: if such a resource loses its last stock before the running build reaches it, the build still creates the row from the amount it read at the start.

Equal amounts need a little care. Inserting before the first strictly smaller amount puts a row after its equals, which keeps the build's order because both sources are sorted largest first. In a refresh, though, it would send a row of 0 to the bottom of all the other zeros even when its amount has not changed. So I compare the row's previous amount with the new one before updating, and move the row only when they differ. UpdateAmount is still called every time.

All this depends on UpdateAmount also updating the Amount that the row's Resource reports. The present comparison between rows makes the same assumption, but now more rows depend on it, so it should be checked in the row class. The entries for stored rows are merged copies created inside Test, so changing their amount should not reach the warehouses' own records.

Some behaviour shifts slightly. A non-stored resource is now placed by its amount during the build as well, whereas today it always follows every stored one. Its logistics amount is probably 0, so the visible order should rarely differ, and a refresh already orders by amount. Rows are matched by DisplayName, the key the refresh and the exclusion list use today. RefreshControls keeps its signature, so the event subscription and the search field need nothing new. The resource picker and the top bar both open this modal through Choose, and what they pass and get back is unaffected.

Tests should pin down the sequence of rows after each change. With 50, 30, 0 and 0, raising the last to 10 should give 50, 30, 10, 0. With 50, 30 and 10, dropping the first to 5 should give 30, 10, 5. A change sent after the first row of a long build should still end in a complete list with no resource twice. A resource that comes into stock should gain a row only if it matches the search text and the type, and a refresh with an unchanged amount should move nothing.

@@ -2,9 +2,9 @@
  * Shows a filtered, searchable list of resources and passes the one the player clicks to the
  * caller's callback before closing. Choose creates the modal from a cached prefab. Show stores the
  * filters, starts a build, and hooks both the search field and the top bar's watched-resource
- * event to RefreshControls. RefreshControls restarts the Test coroutine. With no resource, Test
- * rebuilds the whole list; otherwise it only refreshes that resource's row and position. OnDestroy
- * undoes the registrations made in Show.
+ * event to RefreshControls. With no resource, RefreshControls restarts the Test coroutine, which
+ * rebuilds the whole list; otherwise Test runs beside any unfinished build and only updates, moves
+ * or adds that resource's row. OnDestroy undoes the registrations made in Show.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Rows that the per-resource path in Test searches and reorders; the list is filled while the
-    /// non-stored entries are built.
+    /// Every row in the container, stored or not, in display order: a row's index here is also its
+    /// sibling index. PlaceRow keeps the two in step.
     /// </summary>
     private List<ResourceListItem> items = new List<ResourceListItem>();
     private bool _isGlasshouse;
@@ -62,6 +62,14 @@
         // A coroutine can't be started on an inactive GameObject, so refreshes are skipped while
         // the modal is hidden.
         if (!gameObject.activeSelf) return;
+
+        // A single-resource refresh must not cut an unfinished build short. The build skips
+        // resources that already have a row, so both can run side by side.
+        if (r != null)
+        {
+            StartCoroutine(Test(r));
+            return;
+        }
 
         // Stopping the previous run keeps two builds from adding rows to the same container at
         // once.
@@ -104,21 +112,10 @@
 
             foreach (var storedResource in storedResources)
             {
-                if (_exclude != null && _exclude.Contains(storedResource.Resource.DisplayName))
+                if (FindRow(storedResource.Resource) != null || !MatchesFilters(storedResource.Resource))
                     continue;
-                // The search is a case-insensitive substring match on the localized name, so an
-                // empty field matches every entry.
-                if (!storedResource.Resource.LocalizedName.ToLower().Contains(Input.text.ToLower()))
-                    continue;
-                if (_resoruceType != null && !_resoruceType.IsInstanceOfType(storedResource.Resource))
-                    continue;
-                if (_isGlasshouse && _resoruceType == typeof(SeedResource))
-                {
-                    var sr = storedResource.Resource as SeedResource;
-                    if (sr.CanPlantInGlassHouse == false) continue;
-                }
-
-                ResourceListItem.Instantiate(ListContainer.transform, storedResource, OnResourceListItemClick);
+
+                AddRow(storedResource);
 
                 // Waits a frame after each row, so a long list is built over several frames.
                 yield return new WaitForEndOfFrame();
@@ -126,71 +123,93 @@
 
             foreach (var resource in allOtherResources)
             {
-                if (_exclude != null && _exclude.Contains(resource.DisplayName))
+                if (FindRow(resource) != null || !MatchesFilters(resource) || !IsOnMarket(resource))
                     continue;
-                if (!resource.LocalizedName.ToLower().Contains(Input.text.ToLower()))
-                    continue;
-                if (_resoruceType != null && !_resoruceType.IsInstanceOfType(resource))
-                    continue;
-                // Non-stored entries must also be buyable in the current scenario, and an
-                // OtherResource must also be visible in the market.
-                if (resource is OtherResource && !resource.VisibleInMarket)
-                    continue;
-                if (!Scenerio.CanBuyResource(resource.DisplayName))
-                    continue;
-                if (_isGlasshouse && _resoruceType == typeof(SeedResource))
-                {
-                    var sr = resource as SeedResource;
-                    if (sr.CanPlantInGlassHouse == false) continue;
-                }
 
                 float amount = LogisticManager.Instance.GetResourceAmount(resource);
-                items.Add(ResourceListItem.Instantiate(
-                    ListContainer.transform, new StoredResource(resource, amount), OnResourceListItemClick));
+                AddRow(new StoredResource(resource, amount));
 
                 yield return new WaitForEndOfFrame();
             }
         }
         else
         {
-            // Finds the row for r, sets its amount from the merged total, and moves it to the
-            // first position holding a smaller amount.
-            for (var i = 0; i < items.Count; i++)
-            {
-                var listItem = items[i];
-                if (listItem.Resource.Resource.DisplayName == r.DisplayName)
-                {
-                    foreach (var storedResource in storedResources)
-                    {
-                        if (storedResource.Resource.DisplayName == r.DisplayName)
-                        {
-                            listItem.UpdateAmount(storedResource.Amount);
-                            for (var j = 0; j < items.Count; j++)
-                            {
-                                if (items[j].Resource.Amount < storedResource.Amount)
-                                {
-
-                                    // Inserting first shifts the old slot up when j <= i. Example:
-                                    // amounts are 50, 30, 10, and the row at i = 2 rises to 40, so
-                                    // j = 1. After the insert the row also sits at index 3, which
-                                    // is removed, and the row becomes sibling 1. When j > i,
-                                    // removal is at i and the sibling index is j - 1.
-                                    items.Insert(j, listItem);
-                                    items.RemoveAt(j <= i ? i + 1 : i);
-                                    listItem.transform.SetSiblingIndex(j <= i ? j : j - 1);
-
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
+            // Uses the merged total, or the logistics amount when no warehouse has an entry for r.
+            var storedIndex = storedResources.FindIndex(item => item.Resource.DisplayName == r.DisplayName);
+            var current = storedIndex >= 0
+                ? storedResources[storedIndex]
+                : new StoredResource(r, LogisticManager.Instance.GetResourceAmount(r));
+
+            var row = FindRow(r);
+            if (row != null)
+            {
+                // An unchanged amount keeps its place, so rows with equal amounts don't shuffle.
+                var amountChanged = !Mathf.Approximately(row.Resource.Amount, current.Amount);
+                row.UpdateAmount(current.Amount);
+                if (amountChanged)
+                    PlaceRow(row, current.Amount);
+            }
+            else if (MatchesFilters(r) && (storedIndex >= 0 || IsOnMarket(r)))
+            {
+                AddRow(current);
             }
         }
 
         yield return new WaitForEndOfFrame();
+    }
+
+    private bool MatchesFilters(Resource resource)
+    {
+        if (_exclude != null && _exclude.Contains(resource.DisplayName))
+            return false;
+        // The search is a case-insensitive substring match on the localized name, so an empty
+        // field matches every entry.
+        if (!resource.LocalizedName.ToLower().Contains(Input.text.ToLower()))
+            return false;
+        if (_resoruceType != null && !_resoruceType.IsInstanceOfType(resource))
+            return false;
+        if (_isGlasshouse && _resoruceType == typeof(SeedResource))
+        {
+            var sr = resource as SeedResource;
+            if (sr.CanPlantInGlassHouse == false) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Non-stored entries must be buyable in the current scenario, and an OtherResource must also
+    /// be visible in the market.
+    /// </summary>
+    private bool IsOnMarket(Resource resource)
+    {
+        if (resource is OtherResource && !resource.VisibleInMarket)
+            return false;
+        return Scenerio.CanBuyResource(resource.DisplayName);
+    }
+
+    private ResourceListItem FindRow(Resource resource)
+    {
+        return items.FirstOrDefault(item => item.Resource.Resource.DisplayName == resource.DisplayName);
+    }
+
+    private void AddRow(StoredResource storedResource)
+    {
+        var row = ResourceListItem.Instantiate(ListContainer.transform, storedResource, OnResourceListItemClick);
+        PlaceRow(row, storedResource.Amount);
+    }
+
+    /// <summary>
+    /// Puts the row before the first one with a smaller amount, or last when there is none.
+    /// </summary>
+    private void PlaceRow(ResourceListItem row, float amount)
+    {
+        items.Remove(row);
+        var index = items.FindIndex(item => item.Resource.Amount < amount);
+        if (index < 0)
+            index = items.Count;
+        items.Insert(index, row);
+        row.transform.SetSiblingIndex(index);
     }
 
     private void OnResourceListItemClick(StoredResource resource)
